The policy checklist asks about a testing and revision procedure only when a Contingency Plan exists. An organization with a Disaster Recovery Plan or Emergency Mode Operations Plan but no Contingency Plan is never asked. Ask about testing for each of those plans, so gaps are not missed.

The worksheet has three neighbouring questions about recovery planning: pp1t5 for the Disaster Recovery Plan, pp1t6 for the Emergency Mode Operations Plan and pp1t7 for the Contingency Plan. Only pp1t7 keeps its returned topic, and the testing question pp1t7f1 hangs on its Choices[0], which is "Yes". The other two calls discard their result, so nothing can follow from their answers. The testing question is therefore conditional on the wrong thing: one plan stands in for all three.

Take an organization that answers Yes to pp1t5, Yes to pp1t6 and No to pp1t7. Today no testing question hangs on any of the choices it picks, so the worksheet says nothing about two plans that do exist. With the new lines the same answers lead to pp1t5f1 and pp1t6f1, and pp1t7f1 still stays out. With No to all three, there is still no testing question, which is right because there is nothing to test.

I considered turning pp1t7f1 into an ordinary topic of the category, but then it would be put to organizations with no plan at all, and its Id would no longer match its place. Attaching it to the No choice of pp1t7 as well has the same flaw. A follow-up per plan uses the mechanism already here and lets the wording name the plan concerned. I leave the text and Id of pp1t7f1 alone, since saved answers probably rest on them. The note about Choices[0] being positional now holds for three topics, so it belongs above the first of them, and the header's count of one follow-up has to change too.

The new questions probably become mandatory the way pp1t7f1 does, through SetAllTopicsMandatory; that is worth checking, as is how an already completed worksheet treats the two unanswered Ids. A test should pin that the first choice of pp1t5, pp1t6 and pp1t7 each carries exactly one follow-up with the expected Id, that their second choices carry none, and that the category still has 23 topics of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed HIPAA policy and procedures checklist. It reads no assessment data, so every
  * call yields the same content. Generate creates the survey, and AddCategory1 fills its single
- * category with 23 yes/no topics plus one follow-up question. Only after that does
+ * category with 23 yes/no topics plus one testing follow-up under each of the three recovery
+ * plans (pp1t5, pp1t6 and pp1t7). Only after that does
  * SetAllTopicsMandatory mark topics as required, so that call must stay after the category is
  * added. Section numbers are filled last.
  */
@@ -32,15 +33,20 @@
             SurveyHelper.AddMultipleChoiceTopic(c1, "Sanction Policy", "pp1t2", "Has your organization shared a written Sanction Policy with your workforce members, as required by the HIPAA Security Rule? Please attach your signed and approved policy.", new List<string>(), new string[] { "Yes", "No" });
             SurveyHelper.AddMultipleChoiceTopic(c1, "Access Policy", "pp1t3", "Does your organization have a written procedure to establish access and modify access? Please attach.", new List<string>(), new string[] { "Yes", "No" });
             SurveyHelper.AddMultipleChoiceTopic(c1, "Security Incident Response and Reporting Plan", "pp1t4", "Does your organization have a written Security Incident Response and Reporting Plan? Please attach.", new List<string>(), new string[] { "Yes", "No" });
-            SurveyHelper.AddMultipleChoiceTopic(c1, "Disaster Recovery Plan", "pp1t5", "Does your organization have a written Disaster Recovery Plan? Please attach.", new List<string>(), new string[] { "Yes", "No" });
-            SurveyHelper.AddMultipleChoiceTopic(c1, "Emergency Mode Operations Plan", "pp1t6", "Does your organization have a written Emergency Mode Operation Plan? Please attach.", new List<string>(), new string[] { "Yes", "No" });
 
-            // The returned topic is kept in a variable because its follow-up attaches to one of
-            // its choices rather than to the category.
+            // Each of the three recovery plans (pp1t5, pp1t6 and pp1t7) has its own testing follow-up.
+            // The returned topics are kept in variables because a follow-up attaches to one of the
+            // topic's choices rather than to the category. It attaches to Choices[0], so it depends
+            // on the position of the choice, not on its text. Reordering the Yes/No array passed for
+            // one of these topics can move its follow-up to the other answer. The follow-up Ids
+            // extend the parent topic's Id with f1.
+            Topic pp1t5 = SurveyHelper.AddMultipleChoiceTopic(c1, "Disaster Recovery Plan", "pp1t5", "Does your organization have a written Disaster Recovery Plan? Please attach.", new List<string>(), new string[] { "Yes", "No" });
+            SurveyHelper.AddMultipleChoiceFollowupTopic(pp1t5.Choices[0], "Disaster Recovery Plan Testing", "pp1t5f1", "Does your organization have a written Testing and Revision Procedure for its Disaster Recovery Plan? Please attach.", new List<string>(), new string[] { "Yes", "No" });
+
+            Topic pp1t6 = SurveyHelper.AddMultipleChoiceTopic(c1, "Emergency Mode Operations Plan", "pp1t6", "Does your organization have a written Emergency Mode Operation Plan? Please attach.", new List<string>(), new string[] { "Yes", "No" });
+            SurveyHelper.AddMultipleChoiceFollowupTopic(pp1t6.Choices[0], "Emergency Mode Operations Plan Testing", "pp1t6f1", "Does your organization have a written Testing and Revision Procedure for its Emergency Mode Operation Plan? Please attach.", new List<string>(), new string[] { "Yes", "No" });
+
             Topic pp1t7 = SurveyHelper.AddMultipleChoiceTopic(c1, "Contingency Plan", "pp1t7", "Does your organization have a written Contingency Plan? Please attach.", new List<string>(), new string[] { "Yes", "No" });
-            // The follow-up attaches to Choices[0] of pp1t7, so it depends on the position of the
-            // choice, not on its text. Reordering the Yes/No array passed for pp1t7 can move the
-            // follow-up to the other answer. Its Id pp1t7f1 extends the parent topic's Id.
             SurveyHelper.AddMultipleChoiceFollowupTopic(pp1t7.Choices[0], "Contingency Plan Testing", "pp1t7f1", "Does your organization have a written Testing and Revision Procedure? Please attach.", new List<string>(), new string[] { "Yes", "No" });
             
             SurveyHelper.AddMultipleChoiceTopic(c1, "Application and Data Criticality Analysis", "pp1t8", "Do you have a written application and data criticality analysis? Please attach.", new List<string>(), new string[] { "Yes", "No" });
